The editor tests only feed request files with plain message text, so nothing checks that escaped characters and CDATA sections reach the text box as the user would read them. A file opened this way is also never checked to stay read-only, so those gaps should be covered.

Today RequestFileShowsEveryMessageInOrder opens a request file holding two plain messages and a comment, and checks that `e.TextBox.Lines` holds exactly those two messages. It does not check that the text box is read-only. Only the no-file start in StartRegistersTheExtensionsAndShowsTheWindowThatFileExitCloses asserts `e.TextBox.ReadOnly`. A request file is the editor's main input, so a file-backed window that lost its read-only state would pass unnoticed. I add the same `Assert.True(e.TextBox.ReadOnly)` to the file test, next to the lines check.

The second gap is message content. Every message in the tests is bare words. The malformed-file test shows the loader parses the file as XML and reports the error when the root is never closed. The comment test shows that non-message nodes are skipped. Nothing checks what a user sees when a message contains characters that XML must escape. A message like `Topic &amp; review` should read `Topic & review`, not the raw entity. A CDATA section like `<![CDATA[Due <Friday>]]>` should read `Due <Friday>`, not the markers. I prefer a new fact at the end of the class to folding more input into the existing ordering test. That way a failure points at text handling rather than at message order.

For the file `<request><message>Topic &amp; review</message><message><![CDATA[Due <Friday>]]></message></request>`, the expected lines are "Topic & review" and "Due <Friday>". An editor that copied the raw inner XML would show "Topic &amp; review" and "<![CDATA[Due <Friday>]]>" instead, and the test fails. The test follows the same pattern as its neighbours: MakeFile with the .mcrequest extension, `User().Use<EMailRequestHandlerEditor>`, assertions, `e.Close()`, then `Run(file)`.

No existing check is loosened or dropped. The only other change is the extra read-only assertion, which holds for the no-file start already and should hold for a loaded file as well.

@@ -58,6 +58,8 @@
         
         new User().Use<EMailRequestHandlerEditor>(e => {
             Assert.Equal(new[] { "Topic returned", "Review due" }, e.TextBox.Lines);
+            // A loaded request is shown, never edited.
+            Assert.True(e.TextBox.ReadOnly);
             e.Close();
         }).Run(file);
     }
@@ -77,5 +79,17 @@
             e.Close();
         }).Run(file);
     }
+    
+    [Fact]
+    public void RequestFileShowsEscapedAndCDataMessagesAsPlainText() {
+        // Entities are decoded and CDATA markers are dropped, so the user reads the message itself.
+        String file = MakeFile("a.mcrequest", 
+                "<request><message>Topic &amp; review</message><message><![CDATA[Due <Friday>]]></message></request>");
+        
+        new User().Use<EMailRequestHandlerEditor>(e => {
+            Assert.Equal(new[] { "Topic & review", "Due <Friday>" }, e.TextBox.Lines);
+            e.Close();
+        }).Run(file);
+    }
 }
 }
